The player slot and mounting helpers fail with bare runtime errors that say nothing about what went wrong. An out-of-range or negative slot ID, or a call made before the slots exist, surfaces as a plain index or null-reference error. A missing krabbit or head does the same. Worse, a missing head or krabbit leaves a stray "HenchmanCam" or "flag" object in the scene before the failure. I want these misuses to fail straight away, with a message that names the call, the slot ID and the slot count, and to leave nothing behind.

Today `getCurrentKrabbit` simply returns `mainPlayer[id].krabbit`. If init has not run, `mainPlayer` is null and this is a bare NullReferenceException. If `id` is negative or past the end, it is an IndexOutOfRangeException with the runtime's generic text. `setTempSpawn` runs `init()` and then indexes `mainPlayer[id]` the same way, so a bad ID gives the same anonymous error. The doc comment on `mainPlayer` even admits that an ID past its end throws in `setTempSpawn`. A null krabbit gets past the indexing and dies at `krabbit.GetComponent`. None of these errors names the slot, the number of slots, or which call was at fault.

The two mounting helpers have a worse problem than a vague message. `spawnHeadCam` creates `new GameObject("HenchmanCam")` before it touches `head`. With a null head, `go.transform.parent = head` quietly makes it a root object, and `head.position` then throws. A stray HenchmanCam is left at the scene root and `henchmanCam` stays null. The caller decides whether to spawn by testing `getHenchmanCam()`, so a repeated attempt probably leaks one object per try. `mountFlags` has the same shape: it creates "flag" first and only then dereferences `krabbit.transform`.

For the slots, I want one private check that both accessors share. It throws InvalidOperationException when `mainPlayer` is still null, because that means init has not run. It throws ArgumentOutOfRangeException when `id < 0 || id >= mainPlayer.Length`. I use the three-argument constructor so the exception carries the parameter name, the actual value and a message. The message includes the calling method's name, because both accessors report through the same helper and the stack trace alone is less readable. I name it `checkPlayerSlot` so it is unlikely to collide with anything in the other partial part of the class, or with the `Slots` field declared here.

I could build defensive returns instead: null from `getCurrentKrabbit` and an early return from `setTempSpawn`. But a silent no-op on registration would hide a wrong `KrabbitSelect_ID` until something much later reads an empty slot. The existing code already fails on these inputs, so the only change is that it fails clearly. `getCurrentKrabbit` still returns null for a slot that exists but is empty. That is today's result for a valid ID, and other code may depend on it, so I leave it alone.

In `setTempSpawn` I keep `init()` as the first call, so the slots are created exactly as they are now. After that come the krabbit check and the slot check. For a null or destroyed krabbit, Unity's `== null` is true, and the call throws ArgumentNullException naming the slot. Today it would throw from inside GetComponent. In `spawnHeadCam` and `mountFlags` the null check moves before `new GameObject(...)`, so a failed call creates nothing. I throw rather than log, to match how the rest of these helpers already fail. The comments on `mainPlayer` and `getCurrentKrabbit` describe the old failure, so I rewrite both to name the new exceptions.

Here are two examples. Suppose init makes four slots. `setTempSpawn(4, k)` today throws IndexOutOfRangeException, "Index was outside the bounds of the array." Afterwards it throws ArgumentOutOfRangeException with "setTempSpawn: player slot 4 is outside the 4 slots made by init." plus the actual value 4. `spawnHeadCam(null)` today leaves a root "HenchmanCam" and throws NullReferenceException. Afterwards it throws ArgumentNullException for "head" and the scene gains no object.

Valid calls behave as before. The `getCurrentKrabbit(0).transform.position` call in the main select code still gets the same GameObject, as long as init has made slot 0. A test should pin down four things. Calling `getCurrentKrabbit` before init gives InvalidOperationException. IDs of -1 and of exactly `mainPlayer.Length` give ArgumentOutOfRangeException from both accessors, with the ID in the message. `setTempSpawn(0, null)` gives ArgumentNullException. After `spawnHeadCam(null)` and `mountFlags(null)`, no "HenchmanCam" or "flag" object can be found.

One edge case matters. A krabbit that is destroyed but not yet collected counts as null under Unity's equality, so it is now rejected up front. Before, it would have produced a MissingReferenceException partway through filling the slot. That leaves nothing half-written in `mainPlayer[id]`.

@@ -98,8 +98,8 @@
 	private bool loadTheLevel = false;
 	private Camera henchmanCam;
 	/// <summary>
-	/// Indexed by the KrabbitSelect_ID a krabbit carries; an ID past its end throws in
-	/// setTempSpawn.
+	/// Indexed by the KrabbitSelect_ID a krabbit carries; an ID outside it makes getCurrentKrabbit
+	/// and setTempSpawn throw ArgumentOutOfRangeException naming the ID and the slot count.
 	/// </summary>
 	private player_s[] mainPlayer;
 
@@ -143,14 +143,22 @@
 	}
 
 	/// <summary>
-	/// init must have run so mainPlayer exists, and id must lie inside it.
-	/// </summary>
-	GameObject getCurrentKrabbit(int id) { return mainPlayer[id].krabbit; }
+	/// init must have run so mainPlayer exists, else InvalidOperationException; an id outside it
+	/// throws ArgumentOutOfRangeException. An empty slot still gives null.
+	/// </summary>
+	GameObject getCurrentKrabbit(int id) {
+		checkPlayerSlot(id, "getCurrentKrabbit");
+		return mainPlayer[id].krabbit;
+	}
 
 	// The counterpart of clearTempSpawn: a krabbit takes the player slot
 	public void setTempSpawn(int id, GameObject krabbit) {
 		// the slots are made in init
 		init();
+		if (krabbit == null) {
+			throw new ArgumentNullException("krabbit", "setTempSpawn: no krabbit given for player slot " + id + ".");
+		}
+		checkPlayerSlot(id, "setTempSpawn");
 		mainPlayer[id].krabbit = krabbit;
 		mainPlayer[id].kwas = (KWASAnimate)krabbit.GetComponent(typeof(KWASAnimate));
 		mainPlayer[id].ka = (KrabbitAttack)krabbit.GetComponent(typeof(KrabbitAttack));
@@ -164,7 +172,21 @@
 
 	Camera getHenchmanCam() { return henchmanCam; }
 
+	// Stops a bad slot ID with a message naming the call, the ID and the slot count
+	void checkPlayerSlot(int id, string caller) {
+		if (mainPlayer == null) {
+			throw new InvalidOperationException(caller + ": the player slots do not exist yet; init has not run.");
+		}
+		if (id < 0 || id >= mainPlayer.Length) {
+			throw new ArgumentOutOfRangeException("id", id, caller + ": player slot " + id + " is outside the " + mainPlayer.Length + " slots made by init.");
+		}
+	}
+
 	void spawnHeadCam(Transform head) {
+		// checked before the camera object is made, so a missing head leaves no stray HenchmanCam
+		if (head == null) {
+			throw new ArgumentNullException("head", "spawnHeadCam: no head to mount HenchmanCam on.");
+		}
 		GameObject go = new GameObject("HenchmanCam");
 		go.transform.parent = head;
 		go.transform.position = head.position;
@@ -180,6 +202,10 @@
 
 	// The team flag rides two units above the krabbit
 	void mountFlags(GameObject krabbit) {
+		// checked before the flag object is made, so a missing krabbit leaves no stray flag
+		if (krabbit == null) {
+			throw new ArgumentNullException("krabbit", "mountFlags: no krabbit to mount the flag on.");
+		}
 		GameObject flag = new GameObject("flag");
 		flag.transform.parent = krabbit.transform;
 		flag.transform.position = krabbit.transform.position + (Vector3.up * 2);
